Every combined batch is rendered with the material of the first TREES mesh found, whatever material the other TREES meshes had. Scenes that use more than one tree material, such as different bark or foliage variants, lose that variety as soon as the meshes are combined at start-up. I want an opt-in setting on the component that keeps each material's meshes in their own batches, so every combined batch is drawn with the material its source meshes really used. With the setting off, the result must stay exactly as it is today: same batches, same contents, same single material.

Today `Start` collects every MeshFilter under the object whose name contains TREES. It stores the first match's `sharedMaterial` in `itemMaterial` and splits the flat array into consecutive slices of `NumberOfItemsPerNewMesh`. Each slice goes into `MeshStore` or a clone of it, and every batch object gets `itemMaterial`. The comment above that assignment states the consequence outright: all TREES meshes end up rendered with one material. The material that each source MeshRenderer carried is never read beyond index zero, so any second material is simply dropped.

The batching is also tied to the flat array. The combine loop computes its start as `i * NumberOfItemsPerNewMesh` into `childMeshArray` and uses a running `index` to stop at the end. The last batch's size is derived from `childMeshArray.Length - (NumberOfItemsPerNewMesh * i)`. None of this can express "batch 3 holds the second slice of the meshes that use material B". So keeping materials apart cannot be done by adjusting the material line alone. The meshes must be partitioned before batches are sized.

I want to add a public bool, `BatchPerMaterial`, that defaults to false. When it is on, the meshes are grouped by their renderer's `sharedMaterial` in order of first appearance. Each group is then cut into batches of at most `NumberOfItemsPerNewMesh`. When it is off, there is one group: all of `childMeshArray` in its original order, paired with `itemMaterial`. That makes the off case the same computation as today rather than a separate code path.

From the groups I build two parallel lists, one entry per batch: the MeshFilter slice for that batch and the material it should render with. The clone loop then creates `batchMeshes.Count - 1` copies of `MeshStore`, since `MeshStore` itself is still reused as the first batch. The combine loop just walks `batchMeshes[i]`, and the renderer gets `batchMaterials[i]` instead of `itemMaterial`. This replaces the offset arithmetic, the `index` counter and its `break`, all of which only existed to walk the flat array safely. Slices come from `List.GetRange(start, count)`, where `count` is the smaller of the batch size and what is left in the group.

I considered keying the groups with a Dictionary from Material to list. But a renderer with no material would give a null key, and the dictionary would throw. Its iteration order is also not something I want batch order to depend on. A `List<Material>` with `IndexOf` handles null as a normal group and keeps first-seen order. The number of distinct materials in a tree set is small, so the linear lookup costs nothing noticeable. I also considered making one batch per material with no size cap, but that would ignore `NumberOfItemsPerNewMesh`, which exists to keep combined meshes bounded.

The batch count per group keeps the existing formula, count / size + 1. I leave that rule as it is: with the setting off, the batch count and sizes must match today's, including the case where the count is an exact multiple of the batch size. Today 400 meshes at 200 per batch give three batches, the last one empty, and that stays true. With the setting on, the same rule applies per group. `GetRange` with start equal to the group count and count zero is legal, so that trailing empty slice is built without error. Because b never exceeds count / size, start never passes the group's count, and `Mathf.Min` never yields a negative length.

`itemMaterial` stays public and keeps being set to the first match's material in both modes, so anything that reads it after `Start` sees what it sees now. `ChildMeshes` is still filled with `MeshStore` first, then the clones in creation order. Sources are still deactivated as they are combined and destroyed only after all batches exist. The comment about every batch using the first material becomes conditional, and the batch-count comment moves into the per-group loop, rewritten in terms of a group.

Take 450 TREES meshes at 200 per batch, where 300 use material A (the first one found) and 150 use material B, interleaved. Today there are 450 / 200 + 1 = 3 batches holding meshes 0–199, 200–399 and 400–449, and all three render with A. With the setting off, that is still the outcome: one group of 450 gives 3 slices of 200, 200 and 50 from the same positions, all with A. With the setting on, group A of 300 gives 300 / 200 + 1 = 2 batches of 200 and 100 with A. Group B of 150 gives 1 batch of 150 with B. That is three batches, and the B trees keep their look.

A test should pin down several things. With the setting off, the batch contents and materials must match the current slicing exactly, including the empty trailing batch on an exact multiple. With the setting on and two interleaved materials, each `ChildMeshes` entry must carry the material of every source it combined, and each batch must have no more than `NumberOfItemsPerNewMesh` sources. A source renderer with a null material should form its own group without throwing.

@@ -18,6 +18,12 @@
   /// </summary>
   public GameObject MeshStore;
 
+  /// <summary>
+  /// When true, the TREES meshes are batched separately per shared material so every batch keeps the
+  /// material its sources used. When false, every batch uses the first match's material.
+  /// </summary>
+  public bool BatchPerMaterial = false;
+
   //Initialization code
   void Start () {
     //Grab all the MeshFilters from the Mesh Parent object and her children
@@ -37,49 +43,67 @@
         ObjectsToDelete.Add(childMeshArray[i].gameObject);
       }
 
-      // Every batch takes the first match's material, so all TREES meshes end up rendered with one
-      // material.
+      // itemMaterial is the first match's material. Unless BatchPerMaterial is set, every batch takes
+      // it, so all TREES meshes end up rendered with one material.
       itemMaterial = childMeshArray[0].gameObject.GetComponent<MeshRenderer>().sharedMaterial;
-      // Batch count is Length / size + 1. For example, 450 meshes with 200 per batch gives 3
-      // batches holding 200, 200 and 50.
-      int number = (childMeshArray.Length / NumberOfItemsPerNewMesh);
-      number += 1;
+
+      // Group the meshes by material in order of first appearance; without BatchPerMaterial all of
+      // them form a single group that uses itemMaterial.
+      List<Material> groupMaterials = new List<Material>();
+      List<List<MeshFilter>> groups = new List<List<MeshFilter>>();
+      if (BatchPerMaterial) {
+        for (int i = 0; i < childMeshArray.Length; i++) {
+          Material mat = childMeshArray[i].gameObject.GetComponent<MeshRenderer>().sharedMaterial;
+          int groupIndex = groupMaterials.IndexOf(mat);
+          if (groupIndex < 0) {
+            groupMaterials.Add(mat);
+            groups.Add(new List<MeshFilter>());
+            groupIndex = groups.Count - 1;
+          }
+          groups[groupIndex].Add(childMeshArray[i]);
+        }
+      }
+      else {
+        groupMaterials.Add(itemMaterial);
+        groups.Add(new List<MeshFilter>(childMeshArray));
+      }
+
+      // Every batch holds one slice of a group together with that group's material.
+      List<MeshFilter[]> batchMeshes = new List<MeshFilter[]>();
+      List<Material> batchMaterials = new List<Material>();
+      for (int g = 0; g < groups.Count; g++) {
+        // Batch count per group is Count / size + 1. For example, 450 meshes with 200 per batch
+        // gives 3 batches holding 200, 200 and 50.
+        int number = (groups[g].Count / NumberOfItemsPerNewMesh);
+        number += 1;
+        for (int b = 0; b < number; b++) {
+          int start = b * NumberOfItemsPerNewMesh;
+          int count = Mathf.Min(NumberOfItemsPerNewMesh, groups[g].Count - start);
+          batchMeshes.Add(groups[g].GetRange(start, count).ToArray());
+          batchMaterials.Add(groupMaterials[g]);
+        }
+      }
+
       // MeshStore itself is reused as the first batch, and the clones share its parent.
       ChildMeshes.Add(MeshStore);
 
       var parent = MeshStore.transform.parent;
-      for (int i = 0; i < number - 1; i++) {
+      for (int i = 0; i < batchMeshes.Count - 1; i++) {
         // Clones sit at the origin with no rotation because the combined vertices are already
         // baked into world space by localToWorldMatrix.
         var ob = Instantiate(MeshStore, Vector3.zero, Quaternion.identity);
         ob.transform.SetParent(parent);
         ChildMeshes.Add(ob);
       }
-      int index = 0;
       for (int i = 0; i < ChildMeshes.Count; i++) {
-        CombineInstance[] combine;
-        // The last batch takes only the remainder left after the full batches.
-        if(i >= ChildMeshes.Count - 1) {
-         combine = new CombineInstance[childMeshArray.Length - (NumberOfItemsPerNewMesh * i)];
-        }
-        else {
-         combine = new CombineInstance[NumberOfItemsPerNewMesh];
-        }
-
-        int current = (i * NumberOfItemsPerNewMesh);
-        int index2 = 0;
-        while((current < (NumberOfItemsPerNewMesh + (i *NumberOfItemsPerNewMesh))) && (childMeshArray.Length > current) && (combine.Length > index2)) {
-          combine[index2].mesh = childMeshArray[current].sharedMesh;
-          combine[index2].transform = childMeshArray[current].transform.localToWorldMatrix;
+        // The last batch of a group takes only the remainder left after its full batches.
+        CombineInstance[] combine = new CombineInstance[batchMeshes[i].Length];
+        for (int j = 0; j < combine.Length; j++) {
+          combine[j].mesh = batchMeshes[i][j].sharedMesh;
+          combine[j].transform = batchMeshes[i][j].transform.localToWorldMatrix;
           // Sources are hidden as soon as they are combined, but they are destroyed only after
           // every batch has been built.
-          childMeshArray[current].gameObject.SetActive(false);
-          current++;
-          index2++;
-          index++;
-          if(index >= childMeshArray.Length) {
-            break;
-          }
+          batchMeshes[i][j].gameObject.SetActive(false);
         }
 
         if (ChildMeshes.Count > i) {
@@ -87,8 +111,8 @@
           ChildMeshes[i].transform.GetComponent<MeshFilter> ().mesh = new Mesh ();
           ChildMeshes[i].transform.GetComponent<MeshFilter> ().mesh.CombineMeshes (combine);
 
-          //Assign the child's material to the mesh (combined)
-          ChildMeshes[i].transform.GetComponent<MeshRenderer> ().sharedMaterial = itemMaterial;
+          //Assign the batch's material to the mesh (combined)
+          ChildMeshes[i].transform.GetComponent<MeshRenderer> ().sharedMaterial = batchMaterials[i];
 
           //Enable the combined mesh
           ChildMeshes[i].transform.gameObject.SetActive (true);
